A saved mattress report only offers raw column values, so anyone showing it has to interpret them. Sleep time is a fractional number of hours that does not split cleanly into hours and minutes. A heart minimum of zero means nothing was measured, yet it looks like a reading. How far a report has got must be pieced together from two separate flags.

Let a report itself give its sleep time to the nearest minute, its heart rate range when there is one, and its progress from collecting to calculated to uploaded. The stored table and the JSON must stay exactly as they are.

The report class is a plain set of columns, and three groups of them need interpretation before they mean anything to a reader. sleep_hour is a float holding hours, heart_min and heart_max are ints that start at 0, and HasUpload and CalculateDataCompleted are two independent bools. The class gives the unit of sleep_hour but says nothing about how to read the others, so each consumer has to know the conventions. I want those conventions to live once, beside the columns they describe.

Sleep time is where a naive reading goes visibly wrong. WebAPIHelper fills sleep_hour with a float cast of TotalHours, and many whole-minute lengths have no exact float. For 7 h 40 min the stored value is about 7.6666665, which is about 459.99999 minutes, so cutting it into hours and whole minutes yields 7 h 39 min. With SleepDuration I multiply by 60 in double arithmetic, round to a whole minute and build a TimeSpan, so the same report gives 07:40:00. A value of 7.5 gives 07:30:00 either way. The price is that seconds are dropped, which seems right for a length of sleep; sleep_hour itself stays available for anyone who wants the raw figure.

For the heart columns the trouble is the default. A report that never received a reading has 0 in both, and subtracting them gives 0, the same answer as a perfectly steady heart. I treat a range as present only when heart_min is above zero and heart_max is not below it. With 52 and 97, HasHeartRange is true and HeartSpread is 45. With 0 and 97 a plain subtraction says 97, whereas the new property is null. With 60 and 60 the range does exist and the spread is a genuine 0, which is why HeartSpread is nullable and does not fall back to zero.

Progress is the third piece. MattressReportSaver sets CalculateDataCompleted and WebAPIHelper sets HasUpload, so the two flags move separately and all four combinations can occur. I map them onto three stages and let HasUpload win: a report already marked as uploaded should not appear to be still collecting merely because the other flag was never set. Both flags false gives Collecting, only the calculation flag gives Calculated, and anything with HasUpload gives Uploaded.

I considered replacing the two bools with a single stored stage, and storing minutes as an integer. Either would alter columns that existing databases hold and keys that the API may read, and would break the code that assigns these properties today. Deriving the values on each read avoids both problems, and it also means they cannot drift from the columns when those are assigned later. There is no cached state to refresh.

The class is both a sqlite-net table and a Json.NET payload, so a new public property is not harmless by default. Json.NET writes properties that only have a getter, so without JsonIgnore the upload body would gain four keys. sqlite-net probably passes over properties without a setter anyway, but I mark them with Ignore as well so the table does not depend on that. The opening comment lists which properties serialize under their C# names, so it should also say that these four do not serialize at all.

One consequence deserves care: since there are no columns behind them, the new properties cannot be used inside a database query. Code that selects reports waiting for upload still has to filter on HasUpload and CalculateDataCompleted, and can read Stage once the rows are loaded. I state that on the property because it is the mistake somebody is most likely to make.

A test should pin the 7 h 40 min case through the same float cast, the heart pairs 52/97, 0/97 and 60/60, and all four flag combinations. It should also serialize a report and check that none of the four derived names appears as a key, and confirm that the mapped table has no columns for them. No existing property changes its name, type or attributes, so the code that builds and copies reports keeps compiling and behaving as it does.

@@ -3,8 +3,11 @@
  * supplies fields such as start_time, end_time and the point and JSON strings filled in by the
  * test helper. sqlite-net maps the properties to columns, and JsonProperty gives the API key
  * names. HasUpload, Bed_Real_Time_Complex_Collection and CalculateDataCompleted have no
- * JsonProperty, so they serialize under their C# names.
+ * JsonProperty, so they serialize under their C# names. SleepDuration, HasHeartRange, HeartSpread
+ * and Stage are worked out from the stored values on each read; Ignore and JsonIgnore keep them
+ * out of the table and out of the JSON.
  */
+using System;
 using ESleep.DAL;
 using Newtonsoft.Json;
 using SQLite;
@@ -28,6 +31,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "sleepHour")]
         public float sleep_hour { get; set; }
+        /// <summary>
+        /// sleep_hour as a time span, rounded to the nearest minute because the float cannot hold
+        /// every whole minute exactly.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public TimeSpan SleepDuration => TimeSpan.FromMinutes(Math.Round(sleep_hour * 60d));
         /// <summary>
         /// A JSON string; the test helper writes an empty list "[]" here.
         /// </summary>
@@ -57,6 +66,16 @@
         public int heart_max { get; set; }
         [JsonProperty(PropertyName = "heartMin")]
         public int heart_min { get; set; }
+        /// <summary>
+        /// False while heart_min is still 0, which means no heart rate was measured.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasHeartRange => heart_min > 0 && heart_max >= heart_min;
+        /// <summary>
+        /// Difference between heart_max and heart_min, or null when there is no range.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int? HeartSpread => HasHeartRange ? heart_max - heart_min : (int?)null;
         [JsonProperty(PropertyName = "fastHeartAvg")]
         public int fast_heart_avg { get; set; }
         [JsonProperty(PropertyName = "slowHeartAvg")]
@@ -67,5 +86,31 @@
         public string phone_version { get; set; }
         public string Bed_Real_Time_Complex_Collection { get; set; }
         public bool CalculateDataCompleted { get; set; }
+        /// <summary>
+        /// How far the report has got; HasUpload wins over CalculateDataCompleted. It has no
+        /// column, so database queries must filter on those two flags instead.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public MattressReportStage Stage
+        {
+            get
+            {
+                if (HasUpload)
+                {
+                    return MattressReportStage.Uploaded;
+                }
+                return CalculateDataCompleted ? MattressReportStage.Calculated : MattressReportStage.Collecting;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress of a mattress report, in the order it is normally reached.
+    /// </summary>
+    public enum MattressReportStage
+    {
+        Collecting,
+        Calculated,
+        Uploaded
     }
 }
